When the alarm form fills its sensor list, the sensors the current user owns should come first and a usable sensor should be preselected. Today an owned sensor with no row in the list leaves a gap, so sensors the user does not own can sit above owned ones. The form can also preselect a row that is hidden, so the alarm starts on a sensor nobody can see. Owned sensors should fill the top in their recorded order, and the first visible row should be preselected unless it is disabled. If no row is visible, or the list is empty, nothing should be selected and loading should not fail.

The ordering step uses one index for two different things. In the outer loop, `i` is the place of a SoftID in the user's owned list, and it is also the position passed to `Rows.Move`. Those agree only while every earlier owned SoftID has matched exactly one row. As soon as one has no row, its position is spent on nothing, and whatever row happened to be there stays above the owned rows that follow.

A small example shows it. With owned `["X","B"]` and rows `[A,B,C]`, X matches nothing at `i` = 0. At `i` = 1, B is found at index 1 and moved to index 1, so the result is still `[A,B,C]` and A sits above the only owned sensor present. When the target comes from a count of rows already placed, X uses up nothing, B goes to 0 and the list becomes `[B,A,C]`. The case in the existing comment, owned `["B","A"]`, still gives `[B,A,C]`.

The `i < this.ucSensorList.Rows.Count` check has a related effect. It keeps `Move` from being asked for a position past the end, but it also drops matches late in a long owned list. With three rows and owned `["X","Y","Z","B"]`, B is matched at `i` = 3 and the check refuses the move. With a separate position counter the check has no purpose: the inner loop starts at that counter, so a match at `j` always moves to an index no greater than `j`, which is inside the collection.

Starting the inner loop at the counter also means rows already placed are never picked up again, so a SoftID repeated in the owned list does not disturb them. I deliberately keep scanning after a match. If several rows carry the same SoftID, each of them is owned and belongs in the top block, and they keep their relative order. Moving row `j` up only shifts rows between the counter and `j`, so the rows after `j` are still where the loop expects them. I could filter the owned list down to SoftIDs that have a row first, but that is an extra pass for the same answer and still handles repeated rows badly.

The second fault is in the preselection. Rows with one of the seven fixed SoftIDs are hidden when the data-folder flag is off, yet they stay in the `Rows` collection. The final step looks at `Rows[0]` and checks only `Activation`, so a hidden row at the front is selected. That row can be there because the data starts with it, or because the user owns it and the ordering step lifts it to the top. The save code reads the selected SoftID to retrieve the alarm's sensor, so a hidden selection can end up in an alarm.

I fix this at the selection and not in the ordering. Keeping hidden rows out of the top block would not help when the data itself begins with one. The selection walks forward to the first row that is not `Hidden`, applies the existing `Activation` test to it, and stops. For hidden H followed by B, the present code selects H and the new code selects B. If that first visible row is disabled, nothing is selected, which matches how a disabled first row is treated now; I do not go hunting for a later enabled row, because that would be a different policy.

The walk also covers an empty list. Indexing `Rows[0]` there probably throws, whereas the loop simply finds nothing. The same holds when every row is hidden. Code that reads the selection afterwards already has to cope with no selection in the disabled case, though whether it does so gracefully still has to be checked. The selection stays after `_RelodSensors` is lowered, so the change event can still reach its handler.

Tests should pin the order for an owned SoftID without a row, for an owned list longer than the grid, and for two rows sharing a SoftID. For the preselection they should cover a hidden first row, a disabled first visible row, and an empty list. The method summary and the nearby comments describe the old positions and the old row 0 rule, so they need to say what now happens.

@@ -237,8 +237,8 @@
 
         /// <summary>
         /// The grid is bound to sensor views chosen by IsExtended and the data-folder flag. Rows
-        /// for sensors the current user owns are moved to the top, selected SoftIDs are hidden, and
-        /// the first row is selected.
+        /// for sensors the current user owns are moved to the top without gaps, selected SoftIDs
+        /// are hidden, and the first row that is not hidden is selected unless it is disabled.
         /// </summary>
         private void LoadSensorList(bool IsExtended)
         {
@@ -300,28 +300,32 @@
 
 
             // Reordering happens only when the user has owned SoftIDs recorded. Each owned SoftID
-            // at index i is searched for among the rows, and a match is moved to position i. For
-            // example, with owned ["B","A"] and rows [A,B,C], B moves to 0, giving [B,A,C], and A
-            // is then already at 1.
+            // is searched for among the rows, and a match is moved just below the owned rows
+            // already placed. An owned SoftID without a row takes no position. For example, with
+            // owned ["X","B"] and rows [A,B,C], X is not found and B moves to 0, giving [B,A,C].
             if (userPermission.IsUserOwnedSoftIDsExists(BLShared.CurrentUser.UserID.Value))
             {
+                // Number of owned rows already placed, which is also the next free position.
+                int _NextPosition = 0;
+
                 for (int i = 0; i < SensorsSoftId.Count; i++)
                 {
-                    for (int j = 0; j < this.ucSensorList.Rows.Count; j++)
-                    {
-                        // The index check keeps the target position i inside the row count, so a
-                        // longer owned list than grid rows cannot ask Move for a position past the
-                        // end.
-                        if (SensorsSoftId[i] == this.ucSensorList.Rows[j].Cells["SoftID"].Value.ToString() && i < this.ucSensorList.Rows.Count)
-                        {
-                            this.ucSensorList.Rows.Move(this.ucSensorList.Rows[j], i);
+                    // The search starts below the rows already placed, so they are not moved
+                    // again and the target position never lies after the matching row.
+                    for (int j = _NextPosition; j < this.ucSensorList.Rows.Count; j++)
+                    {
+                        if (SensorsSoftId[i] == this.ucSensorList.Rows[j].Cells["SoftID"].Value.ToString())
+                        {
+                            this.ucSensorList.Rows.Move(this.ucSensorList.Rows[j], _NextPosition);
+                            _NextPosition++;
                         }
                     }
                 }
             }
 
             // Without the data-folder flag, rows whose SoftID equals one of seven fixed strings
-            // are hidden. They stay in the Rows collection and the data source.
+            // are hidden. They stay in the Rows collection and the data source, possibly at the
+            // front, so the selection below has to skip them.
             if (BLShared.IsGARRALIA340DataFolder == false)
             {
                 for (int i = 0; i < this.ucSensorList.Rows.Count; i++)
@@ -336,10 +340,19 @@
             this.ucSensorList.ResumeLayout();
             _RelodSensors = false;
 
-            // Row 0 is selected only when it is not disabled. This runs after _RelodSensors is
-            // lowered, so the selection can reach the ValueChanged handler.
-            if (this.ucSensorList.Rows[0].Activation != Infragistics.Win.UltraWinGrid.Activation.Disabled)
-                this.ucSensorList.Rows[0].Selected = true;
+            // The first row that is not hidden is selected, but only when it is not disabled. With
+            // no such row, nothing is selected. This runs after _RelodSensors is lowered, so the
+            // selection can reach the ValueChanged handler.
+            for (int i = 0; i < this.ucSensorList.Rows.Count; i++)
+            {
+                if (this.ucSensorList.Rows[i].Hidden)
+                    continue;
+
+                if (this.ucSensorList.Rows[i].Activation != Infragistics.Win.UltraWinGrid.Activation.Disabled)
+                    this.ucSensorList.Rows[i].Selected = true;
+
+                break;
+            }
         }
 
 
